The talisman slot view repeats itself in several places. Setup writes five near-identical star lines for a filled slot and five more for an empty one, and chooses the icon with a separate null check of its own. The background alpha update is written out twice in the locked-state refresh. The selected and material looks set the same fields in both branches of an if/else. Any change to how stars, icon or tint are drawn has to be made more than once. Please tidy this up so each rule is stated once, with no visible change.

The slot component draws one talisman: an icon texture, a row of star objects, a background whose texture marks selection and whose alpha marks the locked state, and a reddish tint for material marking. Each of these is simple, but several are written out more than once, and the copies only agree because someone kept them in step by hand.

The worst case is the tail of Setup. After the optional delay it checks `_hufu == null` to pick the icon, either null or `Resources.Load<Texture2D>("HuFu/" + _hufu._iconName)`. It then checks `_hufu != null` again and writes ten `SetActive` lines. Five test `_hufu._star > 0` through `_hufu._star > 4` and five pass `false`. The two star branches are really one rule: star i is lit exactly when a talisman is present and its `_star` is greater than i. An empty slot is just the case where nothing passes. Spelling it out twice means that changing the star count, or the comparison, takes two parallel blocks that can drift apart.

I'll pull the icon choice and the star row into two small private helpers, RefreshIcon and RefreshStars, and have Setup call them after the delay, icon first and stars second, as now. RefreshStars loops over a private constant MaxStars of 5 and calls `_stars[i].SetActive(_hufu != null && _hufu._star > i)`. I considered `_stars.Length` as the bound, since it reads more naturally. But the present code touches exactly indices 0 to 4 whatever the array length. A longer array would start driving extra stars, and a shorter one would stop throwing at the same point. The constant keeps the behaviour identical, and the scene setup wires exactly five stars anyway. Putting the null check inside the `SetActive` argument also means I never have to name the type of `_star`, so the comparison stays exactly as written today.

RefreshIcon becomes a single assignment: `_hufu == null ? null : Resources.Load<Texture2D>(...)`. The conditional has type Texture2D, which `mainTexture` accepted before, so nothing changes for the UITexture. The split also gives both pieces names a reader can follow without tracing the coroutine. Setup itself shrinks to storing the talisman, resetting hero attributes for the current-effect slot, waiting, and then drawing.

In RefreshLockedState the background alpha is rebuilt twice with `new Color(_bg.color.r, _bg.color.g, _bg.color.b, x)`, with 0.5f for a locked slot and 1f for an unlocked one. A private SetBgAlpha(float) helper holds that expression once, and both branches call it with the same values. The rest of the method stays as it is. The locked branch still puts `_lock_tex` on the icon. The unlocked branch still clears the icon only when `_hufu` is null, so an unlocked slot that holds a talisman keeps its texture.

SetSelected assigns `_bg.mainTexture` in both arms of an if/else. That becomes one conditional assignment choosing `_sel_bg_tex` or `_normal_bg_tex`. IsSelected still compares `_bg.mainTexture` against `_sel_bg_tex`, so selection read-back works exactly as before. It matters because the tests call OnClicked and then expect IsSelected to be true, and later false once another slot takes the selection.

SetForMaterial has the same shape. Both branches set the icon colour, the icon alpha and the background colour, differing only in values. I'll compute the tint once, a static readonly MaterialTint of (0.9f, 0.5f, 0.5f) or Color.white, assign it to both textures, and pick the icon alpha as 0.5f or 1f. The order matters here. `new Color(0.9f, 0.5f, 0.5f)` carries alpha 1, so in the current code the colour is assigned first and the alpha of 0.5f second, which wins. I keep that order, colour and then alpha, so the marked icon still ends at half alpha. The existing comment about the reddish tint and white at full alpha is still accurate, so it stays above the merged code. This method is indented with spaces, unlike most of the file, and I'll keep its spaces.

I thought about going further and folding the lock and material styling into one general "apply look" routine. Both touch `_bg.color`, but they mean different things. RefreshLockedState keeps the current RGB and changes only alpha, while SetForMaterial overwrites the whole colour. Merging them would need a flag or a combined state that no caller asks for, and it could change what happens when both are applied one after the other. Keeping them separate and removing only the literal repetition inside each one is the safer step.

I'm also leaving the current-effect hero reset where it is, before the delay. The comment there states that ordering on purpose: attributes reset at once, while icon and stars change only after the wait. Moving it into a helper that runs after the yield would break that. Start and Update stay too, since they are part of the component's existing surface and are not what this cleanup is about.

Two worked examples check equivalence. Take a talisman with `_star` 3 and `_iconName` "hufu_2". The current code loads "HuFu/hufu_2" and activates stars as true, true, true, false, false, because 3 > 0, 3 > 1 and 3 > 2 hold and 3 > 3 and 3 > 4 do not. With the new helpers, RefreshIcon loads the same path. RefreshStars, for i from 0 to 4, computes `_hufu != null && 3 > i` and gives the same five values in the same order. That is exactly what the panel test asserts through `_stars.Select(s => s.activeSelf)`. For a null talisman, the current code sets the icon to null and deactivates all five stars. The new code takes the null branch of the conditional, and the `&&` short-circuits to false for every index, so the icon is null, all five stars are off, and `_hufu._star` is never dereferenced.

A material example: SetForMaterial(true) currently leaves the icon colour at (0.9, 0.5, 0.5) with alpha 0.5, and the background at (0.9, 0.5, 0.5, 1). After the change the tint is MaterialTint, assigned to the icon and then overridden to alpha 0.5 by `_hufu_texture.alpha`, and the background gets the same tint at alpha 1. SetForMaterial(false) gives white at alpha 1 on both, as now. For the lock state, a locked slot with a white background still ends at (1, 1, 1, 0.5) and an unlocked one at (1, 1, 1, 1).

Nothing public changes. `_stars`, `_bg`, `_hufu_texture`, `_index`, `_locked`, `_current_effect` and the textures keep their names and stay public fields, because the example scene assigns them directly. Setup, GetHuFu, IsSelected, SetSelected, OnClicked, RefreshLockedState and SetForMaterial keep their signatures. The new helpers and constants are private, so HuFuManager and the scene code compile as before.

For tests, the existing panel assertions already pin the star pattern for a three-star talisman and the null icon of an empty slot. It would be worth also asserting a five-star talisman lights all five, and a zero-star one lights none, to fix both ends of the loop. Another check should confirm that Setup with null after a filled Setup turns every star back off, and that SetForMaterial(true) leaves the icon alpha at 0.5 rather than the tint's 1.

@@ -19,6 +19,9 @@
 
 	public bool _current_effect;
 	private HuFu _hufu;
+
+	private const int MaxStars = 5;
+	private static readonly Color MaterialTint = new Color(0.9f, 0.5f, 0.5f);
 	// Use this for initialization
 	void Start () {
 	    
@@ -34,12 +37,16 @@
 		// its texture unless it holds no talisman, and its alpha goes back to 1.
 		if(_locked) {
 			_hufu_texture.mainTexture = _lock_tex;
-			_bg.color = new Color(_bg.color.r, _bg.color.g, _bg.color.b, 0.5f);
+			SetBgAlpha(0.5f);
 		} else {
 			if(_hufu == null)
 				_hufu_texture.mainTexture = null;
-			_bg.color = new Color(_bg.color.r, _bg.color.g, _bg.color.b, 1f);
+			SetBgAlpha(1f);
 		}
+	}
+
+	private void SetBgAlpha(float alpha) {
+		_bg.color = new Color(_bg.color.r, _bg.color.g, _bg.color.b, alpha);
 	}
 
 	public IEnumerator Setup(HuFu hufu, float delay) {
@@ -58,31 +65,19 @@
 		if(delay > 0)
 			yield return new WaitForSeconds(delay);
 
+		RefreshIcon();
+		RefreshStars();
+	}
 
-		if(_hufu == null) {
-			_hufu_texture.mainTexture = null;
-		} else {
-			_hufu_texture.mainTexture = Resources.Load<Texture2D>("HuFu/" + _hufu._iconName);
-		}
+	private void RefreshIcon() {
+		_hufu_texture.mainTexture = _hufu == null ? null : Resources.Load<Texture2D>("HuFu/" + _hufu._iconName);
+	}
 
-		if(_hufu != null)
-		{
-			// Star i is shown when _star is greater than i, so _star 3 lights the first three
-			// stars.
-			_stars[0].SetActive(_hufu._star > 0);
-			_stars[1].SetActive(_hufu._star > 1);
-			_stars[2].SetActive(_hufu._star > 2);
-			_stars[3].SetActive(_hufu._star > 3);
-			_stars[4].SetActive(_hufu._star > 4);
-		}
-		else
-		{
-			_stars[0].SetActive(false);
-			_stars[1].SetActive(false);
-			_stars[2].SetActive(false);
-			_stars[3].SetActive(false);
-			_stars[4].SetActive(false);
-		}
+	private void RefreshStars() {
+		// Star i is shown when _star is greater than i, so _star 3 lights the first three
+		// stars. An empty slot shows none.
+		for(int i = 0; i < MaxStars; i++)
+			_stars[i].SetActive(_hufu != null && _hufu._star > i);
 	}
 
 	public HuFu GetHuFu() {
@@ -95,11 +90,7 @@
 	}
 
 	public void SetSelected(bool sel) {
-		if(sel) {
-			_bg.mainTexture = _sel_bg_tex;
-		} else {
-			_bg.mainTexture = _normal_bg_tex;
-		}
+		_bg.mainTexture = sel ? _sel_bg_tex : _normal_bg_tex;
 	}
 
 	public void OnClicked() {
@@ -113,19 +104,11 @@
 
     public void SetForMaterial(bool mat)
     {
-        if (mat)
-        {
-            // Material marking tints icon and background reddish and halves the icon alpha. False
-            // restores white at full alpha.
-            _hufu_texture.color = new Color(0.9f, 0.5f, 0.5f);
-            _hufu_texture.alpha = 0.5f;
-            _bg.color = new Color(0.9f, 0.5f, 0.5f);
-        }
-        else
-        {
-            _hufu_texture.color = Color.white;
-            _hufu_texture.alpha = 1f;
-            _bg.color = Color.white;
-        }
+        // Material marking tints icon and background reddish and halves the icon alpha. False
+        // restores white at full alpha.
+        Color tint = mat ? MaterialTint : Color.white;
+        _hufu_texture.color = tint;
+        _hufu_texture.alpha = mat ? 0.5f : 1f;
+        _bg.color = tint;
     }
 }
